Registered services are started, stopped, suspended, resumed and locked in whatever order the hash table yields, so a service that depends on another cannot rely on it being up first or staying up until last. Make the order follow registration: start, resume and locking go from first registered to last, stop and suspend from last to first. When one service fails, the calls already made should be undone latest first. Registering a name again should keep that name's original place. The order of the returned service names, the states and the exceptions should stay as they are.

Every lifecycle method walks serviceRegistry directly. start goes through its keys and looks each service up, while stop, suspend, resume and checkAndLockServices go through its elements. serviceRegistry is a Hashtable, so the sequence comes from the hash codes of the names and the size of the table. It has nothing to do with the order in which an embedder called registerService.

That matters because these calls are not independent of each other. If a transport service needs a storage service, someone registers storage first and reasonably expects it to be started first. Today that only happens by luck of the names, and renaming a service or adding another can change the sequence with no warning. Worse, stop enumerates the table the same way start does, so even a lucky start order tends to become a wrong stop order: the dependency goes down before its user.

A small example shows it. Suppose "a", "b" and "c" are registered in that order in a table of eleven buckets, which I take to be the default. Their hash codes are 97, 98 and 99, so they fall in buckets 9, 10 and 0. As I understand the library, enumeration runs from the highest bucket down, which gives b, a, c for start and again b, a, c for stop. With the order taken from registration, start calls a, b, c and stop calls c, b, a. The exact old sequence is a library detail, but the new one no longer depends on it.

The rollback has the same weakness in a milder form. Each method records the services it has handled in a local Vector and, on failure, undoes them from the front of that Vector. So if b and then a have been started and c throws, b is stopped before a. Undoing in the order of doing is backwards for anything with dependencies; the last service brought up should be the first taken down again.

The obvious alternative is to replace the Hashtable with a map that remembers insertion order. I don't want that, because serviceRegistry is a protected internal field with a declared type, and changing the type could break a subclass that touches it. A private list of names next to the table, serviceOrder, leaves the field as it is. The table stays the authority on which service a name maps to, and the list only answers the question of sequence.

Declared priorities or explicit dependencies would be another route, but they would need something new from every Service implementation. Registration order already exists, costs callers nothing, and is what most people would guess the behaviour to be. I can add it without altering the signature of any method.

The list holds names and not service objects because of replacement. registerService calls deregister() on an earlier service under the same name and then puts the new one in the table. If the list held objects, I would have to find and swap the old one. With names, a second registration of "a" after "b" leaves the list at a, b, and the lookup finds the new service. Keeping the original place is also the better choice: whatever was registered after "a" may count on something of that name being up already.

The name is appended only after the put succeeds. Hashtable rejects a null key or value with an exception, and adding to the list first would leave behind a name with no service, which every later lifecycle call would trip over. Checking contains before appending keeps a name from appearing twice, so no service gets called twice in one pass. The linear search is harmless for a registry that is filled once during configuration.

A single private helper, orderedServices, turns the list into an array, forwards or reversed. Each lifecycle method then has the same shape: a counter moves along the array, and the undo loop runs from the counter minus one down to zero. The counter takes over the job of the local Vector. It only advances after a call returns, so the service that threw is still left out of the rollback, exactly as now. Because the undo always goes backwards over the array, it is right for both directions without a special case.

Take stop with a, b, c registered. The array is c, b, a. If c stops and b throws, the counter is 1, so only c is started again, after which state returns to num and the exception is rethrown through the same casts. If c and b stop and a throws, the counter is 2, and the undo starts b and then c, which is registration order again. suspend mirrors this with resume as its undo, and resume runs forwards with suspend as its undo.

start has one extra detail: its catch passes key, the name being started, to the debug output. I keep that by reading the name from serviceOrder at the same index as the service in the array. The two agree because the forward array is built from that list position by position. The emergency stop messages keep their text and arguments; only their sequence changes.

checkAndLockServices needs a little more care because its locked() calls run outside the monitor. I take the array inside the lock, right after state becomes 1. The list is therefore read under the same monitor that guards the state change, and a registration on another thread either lands before the test or is refused. If locked() throws a RuntimeException, state goes back to 4 before the resets run, and registration could then resume while they are still going. The resets work from the array already taken, so they touch only services that were really locked.

As for callers, BrokerEmbeddable overrides registerService and passes its arguments on to the base method, so names registered that way reach the list. A subclass that put entries straight into serviceRegistry would be missed by the lifecycle calls, and one that removed entries would leave a name without a service. The comment on the field says only registerService adds to it, so this is probably not a concern, but removals are worth a quick search first. The enumeration of service names can keep coming from the table, since nothing about the lifecycle depends on it. The class comment at the top describes how failures are handled, so it should state the order as well.

Tests should use a recording Service and names whose hash order differs from their registration order, otherwise they would pass today by accident. They should pin down the forward sequence for locking, start and resume, the reverse for stop and suspend, and the latest-first undo with the failing service left out, for each of the five methods. One more case should replace a name in the middle and check that the new service is called once, in the old place. Another should have a null service rejected and then confirm that the remaining services still lock and start.

@@ -4,8 +4,9 @@
  * registered only while state is 4, its value after construction. checkAndLockServices then calls
  * locked() on each service and moves state to 1, after which start, stop, suspend and resume can
  * be used and services and entry points can be looked up. Each lifecycle method sets the new state
- * first and then calls every service; if one fails, it undoes the call on the services already
- * handled and restores the prior state before rethrowing.
+ * first and then calls every service: start, resume and the locking step in registration order,
+ * stop and suspend in the reverse order. If one fails, it undoes the call on the services already
+ * handled, the latest first, and restores the prior state before rethrowing.
  */
 namespace com.ibm.disthub2.spi
 {
@@ -32,6 +33,9 @@
 		protected internal Properties paramSettings;
 		// Service name to Service; only registerService adds to it, and only while state is 4.
 		protected internal Hashtable serviceRegistry;
+		// The names in serviceRegistry in the order they were first registered. The table itself
+		// has no useful order, so the lifecycle methods take theirs from here.
+		private readonly Vector serviceOrder = new Vector();
 		protected internal Hashtable entryPointRegistry;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,22 +184,20 @@
 			{
 				throw new ServiceNotStoppedException();
 			}
-			// State becomes 2 before any service starts. Each started service is recorded in
-			// vector, so a failure can stop exactly those.
+			// State becomes 2 before any service starts. The services start in registration order,
+			// and started counts those that did, so a failure can stop exactly those.
 			state = 2;
-			Vector vector = new Vector();
-			// Declared outside the try so the catch can report which service name was being
-			// started.
+			Service[] services = orderedServices(false);
+			// Declared outside the try so the catch can tell how far the loop came and which
+			// service name was being started.
+			int started = 0;
 			string key = null;
 			try
 			{
-				Enumeration enumerator = serviceRegistry.keys();
-				while (enumerator.hasMoreElements())
-				{
-					key = (string)enumerator.nextElement();
-					Service service = (Service)serviceRegistry.get(key);
-					service.start();
-					vector.addElement(service);
+				for (; started < services.Length; started++)
+				{
+					key = (string)serviceOrder.elementAt(started);
+					services[started].start();
 				}
 			}
 			catch (System.Exception exception)
@@ -205,15 +207,15 @@
 				java.lang.Exception e = ByteCodeHelper.MapException<java.lang.Exception>(exception, ByteCodeHelper.MapFlags.None);
 				if (e == null)
 					throw;
-				// On failure, state returns to 1 and each service started so far is stopped.
+				// On failure, state returns to 1 and each service started so far is stopped, the
+				// latest first.
 				// Exceptions from those stops are swallowed when they map to java.lang.Exception.
 				state = 1;
 				if (ux.debugIt(2))
 					ux.debug(-175584356845707L, "start", "while starting service: ", key, e);
-				Enumeration enumerator1 = vector.elements();
-				while (enumerator1.hasMoreElements())
-				{
-					Service service = (Service)enumerator1.nextElement();
+				for (int i = started - 1; i >= 0; i--)
+				{
+					Service service = services[i];
 					try
 					{
 						if (ux.debugIt(16))
@@ -245,33 +247,28 @@
 				throw new ServiceNotStartedException();
 			}
 			int num = state;
-			// State is set to 1 before the services are stopped.
+			// State is set to 1 before the services are stopped. The last registered stops first,
+			// so a service can still use those registered before it while it stops.
 			state = 1;
-			Vector vector = new Vector();
+			Service[] services = orderedServices(true);
+			int done = 0;
 			try
 			{
-				Enumeration enumerator = serviceRegistry.elements();
-				while (enumerator.hasMoreElements())
-				{
-					Service service = (Service)enumerator.nextElement();
-					service.stop();
-					vector.addElement(service);
-				}
+				for (; done < services.Length; done++)
+					services[done].stop();
 			}
 			catch (System.Exception exception)
 			{
 				java.lang.Exception e = ByteCodeHelper.MapException<java.lang.Exception>(exception, ByteCodeHelper.MapFlags.None);
 				if (e == null)
 					throw;
-				// Services already stopped are started again, with errors from that swallowed, and
-				// then state returns to num.
-				Enumeration enumerator1 = vector.elements();
-				while (enumerator1.hasMoreElements())
-				{
-					Service service = (Service)enumerator1.nextElement();
+				// Services already stopped are started again, the latest stopped first, with
+				// errors from that swallowed, and then state returns to num.
+				for (int i = done - 1; i >= 0; i--)
+				{
 					try
 					{
-						service.start();
+						services[i].start();
 					}
 					catch (System.Exception startException)
 					{
@@ -299,30 +296,24 @@
 				throw new ServiceNotStartedException();
 			}
 			state = 3;
-			Vector vector = new Vector();
+			Service[] services = orderedServices(true);
+			int done = 0;
 			try
 			{
-				Enumeration enumerator = serviceRegistry.elements();
-				while (enumerator.hasMoreElements())
-				{
-					Service service = (Service)enumerator.nextElement();
-					service.suspend();
-					vector.addElement(service);
-				}
+				for (; done < services.Length; done++)
+					services[done].suspend();
 			}
 			catch (System.Exception exception)
 			{
 				java.lang.Exception e = ByteCodeHelper.MapException<java.lang.Exception>(exception, ByteCodeHelper.MapFlags.None);
 				if (e == null)
 					throw;
-				// Undo: services already suspended are resumed and state goes back to 2.
-				Enumeration enumerator1 = vector.elements();
-				while (enumerator1.hasMoreElements())
-				{
-					Service service = (Service)enumerator1.nextElement();
+				// Undo, latest first: services already suspended resume and state goes back to 2.
+				for (int i = done - 1; i >= 0; i--)
+				{
 					try
 					{
-						service.resume();
+						services[i].resume();
 					}
 					catch (System.Exception resumeException)
 					{
@@ -347,30 +338,24 @@
 				throw new ServiceNotSuspendedException();
 			}
 			state = 2;
-			Vector vector = new Vector();
+			Service[] services = orderedServices(false);
+			int done = 0;
 			try
 			{
-				Enumeration enumerator = serviceRegistry.elements();
-				while (enumerator.hasMoreElements())
-				{
-					Service service = (Service)enumerator.nextElement();
-					service.resume();
-					vector.addElement(service);
-				}
+				for (; done < services.Length; done++)
+					services[done].resume();
 			}
 			catch (System.Exception exception)
 			{
 				java.lang.Exception e = ByteCodeHelper.MapException<java.lang.Exception>(exception, ByteCodeHelper.MapFlags.None);
 				if (e == null)
 					throw;
-				// Undo: services already resumed are suspended again and state goes back to 3.
-				Enumeration enumerator1 = vector.elements();
-				while (enumerator1.hasMoreElements())
-				{
-					Service service = (Service)enumerator1.nextElement();
+				// Undo, latest first: services already resumed suspend and state goes back to 3.
+				for (int i = done - 1; i >= 0; i--)
+				{
 					try
 					{
-						service.suspend();
+						services[i].suspend();
 					}
 					catch (System.Exception suspendException)
 					{
@@ -402,6 +387,23 @@
 				service.deregister();
 			}
 			serviceRegistry.put(str, s);
+			// A replacement keeps the place its name already has in the order.
+			if (!serviceOrder.contains(str))
+				serviceOrder.addElement(str);
+		}
+
+		// Lists the registered services in the order their names were first registered, or from
+		// last to first when reverse is true.
+		private Service[] orderedServices(bool reverse)
+		{
+			int count = serviceOrder.size();
+			Service[] services = new Service[count];
+			for (int i = 0; i < count; i++)
+			{
+				object name = serviceOrder.elementAt(reverse ? count - 1 - i : i);
+				services[i] = (Service)serviceRegistry.get(name);
+			}
+			return services;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -437,8 +439,9 @@
 			{
 				ux = new DebugHandle("StandardEmbeddableImpl", this);
 			}
-			// Only the state test and change run under the lock; the services' locked() calls run
-			// after it is released.
+			Service[] services;
+			// Only the state test and change and the listing of the services run under the lock;
+			// the services' locked() calls run after it is released, in registration order.
 			lock (this)
 			{
 				if(state != 4)
@@ -447,23 +450,20 @@
 					throw new IllegalServiceException(s);
 				}
 				state = 1;
-			}
-			Vector vector = new Vector();
+				services = orderedServices(false);
+			}
+			int done = 0;
 			try
 			{
-				Enumeration enumerator = serviceRegistry.elements();
-				while (enumerator.hasMoreElements())
-				{
-					Service service = (Service)enumerator.nextElement();
-					service.locked();
-					vector.addElement(service);
-				}
+				for (; done < services.Length; done++)
+					services[done].locked();
 			}
 			catch (System.Exception exception)
 			{
 				// Only RuntimeException failures are caught here; any other leaves state at 1. On
-				// a caught failure, state goes back to 4, every service already locked is reset
-				// (reset failures are only logged), and the original exception is rethrown.
+				// a caught failure, state goes back to 4, every service already locked is reset,
+				// the latest first (reset failures are only logged), and the original exception
+				// is rethrown.
 				RuntimeException runtimeException = ByteCodeHelper.MapException<RuntimeException>(exception, ByteCodeHelper.MapFlags.None);
 				if (runtimeException == null)
 					throw;
@@ -473,13 +473,11 @@
 				{
 					state = 4;
 				}
-				Enumeration enumerator1 = vector.elements();
-				while (enumerator1.hasMoreElements())
-				{
-					Service service = (Service)enumerator1.nextElement();
+				for (int i = done - 1; i >= 0; i--)
+				{
 					try
 					{
-						service.reset();
+						services[i].reset();
 					}
 					catch (System.Exception resetException)
 					{
